When the test service cannot be started, or starts but never reports its hosts open, the constructor throws and leaves its temporary folder behind, along with any process still running. Such a failed start should leave neither, and the test run should still see the original failure. Cleaning up must also succeed when the service happens to end by itself at that very moment.

The constructor calls Process.Start and then blocks in WaitFor until the log shows I000009. Either call can throw. When that happens the caller never receives an instance, so nobody can call Dispose, the only place here that kills the process and deletes Folder. ServiceTests takes a ready-made Service through its constructor, so the test framework probably owns its lifetime and has nothing to dispose after a failed construction. Each failed start therefore leaves a folder, and a service that is merely slow or stuck also keeps running.

Take two cases. If mono-service is not installed, Process.Start throws a Win32Exception; today Folder stays on disk, while with the new lines it is deleted and the same Win32Exception reaches the caller. If the service starts but I000009 does not appear within about 90 seconds, WaitFor throws; today the process lives on and Folder stays, while afterwards the process is killed and waited for, the folder goes, and the same exception comes out. A normal start takes the same path as before.

I put the cleanup around the start and the wait and let it call Dispose, because Dispose already stops the process before deleting the folder, and a second copy of that order would drift. A bare rethrow keeps the original exception and its type. If deleting the folder fails with an IOException, I swallow it there only: the reason the service did not come up matters more than a leftover file. When Dispose is called normally, a failed delete still surfaces. Wrapping the whole constructor would also cover failures while the folder is being prepared, but it would put all that setup under one large try for a much rarer case, so I keep to the part that involves the child process.

Calling Dispose from a failed constructor has two consequences. The process field is null if Process.Start itself threw, so Dispose must skip the process and go straight to the folder. The existing check also has a gap: the service can exit after HasExited returns false and before Kill runs, and Kill may then throw InvalidOperationException, which skips both WaitForExit and the delete. A service that is failing to start is especially likely to end at such a moment. I catch that one exception and still call WaitForExit, so the folder is only deleted once the process is gone. Other errors from Kill keep propagating.

The folder can no longer be inspected after a failed start. WaitFor probably puts the log text into its exception before cleanup begins, which should be enough for diagnosis, but that is worth confirming. A test could construct the service with a PATH that lacks mono-service, expect the Win32Exception, and check that no new folder remains in the temporary directory. The race around Kill is hard to force reliably, so I would leave that to review.

@@ -87,10 +87,27 @@
             // MONO_IOMAP=all makes Mono ignore case and accept backslashes in paths, for
             // Windows-style paths the service uses.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
-            process = Process.Start(info);
-            // Returns only after the log shows this code; a dead process or about 90 seconds
-            // without it throws.
-            WaitFor("I000009", "the four hosts to open");
+            try
+            {
+                process = Process.Start(info);
+                // Returns only after the log shows this code; a dead process or about 90 seconds
+                // without it throws.
+                WaitFor("I000009", "the four hosts to open");
+            }
+            catch
+            {
+                // A constructor that throws hands out no instance to dispose, so the process and
+                // the folder are cleaned up here.
+                try
+                {
+                    Dispose();
+                }
+                catch (IOException)
+                {
+                    // Why the service did not start matters more than a file left behind.
+                }
+                throw;
+            }
         }
 
         public string Log
@@ -135,10 +152,21 @@
 
         public void Dispose()
         {
-            // Kill only if still running, then wait for exit so the process no longer holds files
-            // when the folder is deleted.
-            if (!process.HasExited) process.Kill();
-            process.WaitForExit();
+            // Null only when the constructor cleans up after the process could not be started.
+            if (process != null)
+            {
+                // Kill only if still running, then wait for exit so the process no longer holds
+                // files when the folder is deleted.
+                try
+                {
+                    if (!process.HasExited) process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended by itself between the check and the kill.
+                }
+                process.WaitForExit();
+            }
             Directory.Delete(Folder, true);
         }
     }
